When editing an existing Outlook calendar timeline, a failed Next on the last wizard page still leaves the timeline changed. Its title, interval, calendar list and category flag are already overwritten before the test fetch runs. A later attempt then works from those half-applied values, so re-ticked calendars lose their saved colours. The page also never clears an earlier error and cannot tell "no calendar ticked" apart from "connection failed". A failed attempt should leave the edited timeline exactly as it was. Each attempt should start from a clean status and report which of the two failures happened.

ValidateConnection builds a list of OutlookCalendar objects from the ticked folders and returns false if the list is empty. Otherwise it takes either a new timeline from the factory or the edited one. It then writes DisplayName, UpdateInterval, OutlookCalendars, SourceAddress and UseCategories onto it and calls OutlookCalendarImporter.GetEvents as a live test. Only when that call returns does it add or update the timeline in State. The comment in the else branch says the assignments stay on the edited timeline even if the event fetch later throws. The catch block only stores the exception in Error.

That is the weakness. The edited timeline is the object held in State.EditedTimeline, so the five assignments change it before anyone knows whether the settings work. After a failed fetch the user stays on the page. If they cancel, the timeline object probably keeps the new title, interval and calendar list even though the wizard was abandoned. Whether anything persists it later is decided elsewhere, but nothing on this page puts the old values back.

The damage goes further than a stale title, because GetCalendarColor reads the edited timeline's OutlookCalendars to keep stored colours. Take an edited timeline with calendar A stored in some colour X. The user unticks A, ticks B and presses Next, and the fetch throws. The timeline's list is now just B, in the default RGB 129,142,129. The user ticks A again and presses Next. GetCalendarColor no longer finds A in the list, so A comes back in 129,142,129 and colour X is lost. Under the new lines the failed attempt restores the original list reference. The second attempt finds A and returns X.

A second example covers the plain settings. Say the timeline is titled "Work" with a 60-second interval, and the user changes the title to "Team" and the interval text to "300". If the fetch throws, the present code leaves DisplayName at "Team" and UpdateInterval at five minutes. With the change, both go back to "Work" and 60 seconds the moment the exception is caught. The fields on the page still show "Team" and "300", so the user loses no typing.

One obvious fix is to build a fresh timeline from the factory, test it, and only then copy the settings onto the edited one. That would need a copy routine for OutlookCalendarTimeline that this page does not have. The fetch also binds groups and activities to whatever timeline it is given, so testing against a different object could behave differently. The lighter approach is to record the five values this page writes before writing them, and write them back in the catch. A small static helper captures them in locals and returns an Action that restores them. Using var for the locals means I do not have to commit to the exact declared type of OutlookCalendars, which is only used here through LINQ. I assume SourceAddress is readable as well as writable, like the other timeline properties read in OnViewLoaded. That still has to be checked when it compiles.

Restoring the calendar list by reference is safe because ValidateConnection always assigns a freshly built list and never mutates the old one. The saved list object is therefore untouched in the meantime. SourceTypeName is only set on the new-timeline branch, so the helper does not need to record it.

For a new timeline there is nothing to restore. The restore action stays null and the catch calls it through the null-conditional. The object from the factory is simply dropped, as it is today, because it is only added to State after a successful fetch. The restore also runs when State.UpdateTimeline itself throws, since that is inside the same try. That is the right outcome, because the update did not complete.

The second half of the weakness is the status shown to the user. CanMoveToNextPage sets ConnectionStatusVisible to true on failure and nothing ever sets it back to false. Error is likewise never cleared. Suppose a first attempt throws and the user then unticks everything and presses Next. The view still has the old exception in Error, even though this attempt failed for a different reason. The comment after ValidateConnection's call even admits the two cases reach the same line, and only the throw case leaves anything in Error.

So each attempt now starts by setting ConnectionStatusVisible to false, Error to null and a new outcome property to NotValidated. This runs inside the same Dispatcher.Invoke, before the interval repair. All of it happens in one UI-thread call, so the view does not render the hidden state in between. The failure path then sets ConnectionStatusVisible back to true as before.

The outcome is an enum nested in the view model with four values: NotValidated, NoCalendarSelected, ConnectionFailed and Succeeded. ValidateConnection sets it on each exit. I also expose two read-only booleans, NoCalendarSelected and ConnectionFailed, so the view can bind to them without a converter. Like MultipleCalendars, they have no setter, so the outcome's setter raises their change notifications itself. The setter is private because only this page decides the outcome.

I considered plain translated message text instead of the enum. That would mean inventing translation keys that may not exist in the resources. An enum lets the view choose its own wording and keeps Error as the single carrier of exception details. Existing bindings to Error and ConnectionStatusVisible keep working: both properties keep their names and still end up true and holding the exception in the throw case. The factory and DI registration that create this view model use only the constructor, which does not change.

Several comments become false and need mending. These are the note in the else branch, the comment after ValidateConnection in CanMoveToNextPage, the comment above the empty-selection return, and the file header's summary of ValidateConnection. The interval repair and its "60" reset, the 600-second fallback, the colour rules and the today-only fetch range stay exactly as they are.

A test should edit a timeline titled "Work" with a 60-second interval and one calendar of colour X, and stub the importer to throw. Pressing Next with "Team" and "300" must leave the timeline at "Work", 60 seconds, the original calendar list and UseCategories unchanged. LastValidationOutcome must be ConnectionFailed, with Error set. A second attempt that re-ticks the calendar and succeeds must keep colour X and report Succeeded. Another case ticks nothing after a failed attempt and expects NoCalendarSelected with Error null. A new-timeline failure must add nothing to State.

@@ -2,10 +2,11 @@
  * Wizard page that lists the Outlook calendar folders, lets the user tick some, and on Next builds
  * or updates an Outlook calendar timeline in the shared wizard state. OnViewLoaded loads the
  * folders and, when a timeline is being edited, ticks its saved calendars and copies its title,
- * interval and category flag into the bound properties. CanMoveToNextPage repairs the interval
- * text and calls ValidateConnection. ValidateConnection writes the settings onto the timeline,
- * fetches today's events and only then adds or updates the timeline in State. The page is the
- * wizard's last one.
+ * interval and category flag into the bound properties. CanMoveToNextPage clears the previous
+ * status, repairs the interval text and calls ValidateConnection. ValidateConnection writes the
+ * settings onto the timeline, fetches today's events and only then adds or updates the timeline
+ * in State; if anything throws, an edited timeline gets its earlier settings back. The outcome of
+ * each attempt is published for the view. The page is the wizard's last one.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,48 @@
         }
 
         /// <summary>
+        /// Why the last attempt to leave the page ended as it did. The view can use it to tell an
+        /// empty selection apart from a failed connection, since only the latter sets Error.
+        /// </summary>
+        public enum ValidationOutcome
+        {
+            NotValidated,
+            NoCalendarSelected,
+            ConnectionFailed,
+            Succeeded
+        }
+
+        private ValidationOutcome lastValidationOutcome = ValidationOutcome.NotValidated;
+        public ValidationOutcome LastValidationOutcome
+        {
+            get => lastValidationOutcome;
+            private set
+            {
+                if (lastValidationOutcome == value)
+                {
+                    return;
+                }
+
+                lastValidationOutcome = value;
+                OnPropertyChanged(nameof(LastValidationOutcome));
+                OnPropertyChanged(nameof(NoCalendarSelected));
+                OnPropertyChanged(nameof(ConnectionFailed));
+            }
+        }
+
+        /// <summary>
+        /// True when the last Next was refused because no calendar was ticked. The setter of
+        /// LastValidationOutcome raises its change notification.
+        /// </summary>
+        public bool NoCalendarSelected => LastValidationOutcome == ValidationOutcome.NoCalendarSelected;
+
+        /// <summary>
+        /// True when the last Next was refused because building the timeline or fetching its
+        /// events threw; Error then holds the exception.
+        /// </summary>
+        public bool ConnectionFailed => LastValidationOutcome == ValidationOutcome.ConnectionFailed;
+
+        /// <summary>
         /// This property has no setter, so OnViewLoaded raises its change notification by hand once
         /// the calendar list is filled.
         /// </summary>
@@ -205,6 +248,12 @@
             // set there, while the caller still gets a Task to await.
             return System.Threading.Tasks.Task.Run(() => Application.Current.Dispatcher.Invoke(() =>
                     {
+                        // A new attempt starts from a clean status, so an exception or outcome
+                        // from an earlier attempt is not shown against this one.
+                        ConnectionStatusVisible = false;
+                        Error = null;
+                        LastValidationOutcome = ValidationOutcome.NotValidated;
+
                         // Empty or non-integer text such as "abc" is reset to "60", so the
                         // int.Parse in ValidateConnection gets a parseable value.
                         if (string.IsNullOrEmpty(UpdateInterval) ||
@@ -219,7 +268,8 @@
                         }
 
                         // This is reached when no calendar is ticked or when the build or fetch
-                        // threw; in the throw case Error already holds the exception.
+                        // threw; LastValidationOutcome says which, and in the throw case Error
+                        // already holds the exception.
                         ConnectionStatusVisible = true;
                         return false;
                     }
@@ -248,8 +298,35 @@
             return ColorHelper.RgbValuesToColor(129,142,129);
         }
 
+        /// <summary>
+        /// Records the settings this page writes onto an edited timeline and returns an action that
+        /// writes them back. The calendar list is restored by reference; ValidateConnection always
+        /// assigns a new list, so the saved one is never changed in between.
+        /// </summary>
+        private static Action CaptureSettings(OutlookCalendarTimeline timeline)
+        {
+            var displayName = timeline.DisplayName;
+            var updateInterval = timeline.UpdateInterval;
+            var outlookCalendars = timeline.OutlookCalendars;
+            var sourceAddress = timeline.SourceAddress;
+            var useCategories = timeline.UseCategories;
+
+            return () =>
+            {
+                timeline.DisplayName = displayName;
+                timeline.UpdateInterval = updateInterval;
+                timeline.OutlookCalendars = outlookCalendars;
+                timeline.SourceAddress = sourceAddress;
+                timeline.UseCategories = useCategories;
+            };
+        }
+
         private bool ValidateConnection()
         {
+            // Set once the edited timeline's settings are recorded; used to put them back when the
+            // build or fetch throws.
+            Action restoreEditedTimeline = null;
+
             try
             {
                 // Only ticked folders become calendars, each with a colour from GetCalendarColor.
@@ -261,9 +338,10 @@
                 }).ToList();
 
                 // Returning false here leaves Error unset, so the status shows without an
-                // exception.
+                // exception; the outcome tells the view that nothing was ticked.
                 if (outlookCalendars.Count() == 0)
                 {
+                    LastValidationOutcome = ValidationOutcome.NoCalendarSelected;
                     return false;
                 }
 
@@ -277,9 +355,11 @@
                 }
                 else
                 {
-                    // The edited timeline is changed in place, so the assignments below stay on it
-                    // even if the event fetch later throws.
+                    // The edited timeline is changed in place. Its current settings are recorded
+                    // first, so a throw below puts them back and a later attempt, including the
+                    // colours GetCalendarColor looks up, starts from the saved calendars again.
                     timeline = (OutlookCalendarTimeline)State.EditedTimeline;
+                    restoreEditedTimeline = CaptureSettings(timeline);
                 }
 
                 timeline.DisplayName = !string.IsNullOrEmpty(Title) ? Title : Translation.Current["AddOutlookCalendarSourceTimelineDefaultTitle"];
@@ -305,13 +385,19 @@
                     State.UpdateTimeline(timeline);
                 }
 
+                LastValidationOutcome = ValidationOutcome.Succeeded;
                 return true;
             }
             catch (Exception ex)
             {
+                // The edited timeline gets its earlier settings back, so cancelling the wizard
+                // after a failed Next leaves it as it was. A new timeline is simply dropped.
+                restoreEditedTimeline?.Invoke();
+
                 // The exception is stored for the view to show, and false keeps the wizard on this
                 // page.
                 Error = ex;
+                LastValidationOutcome = ValidationOutcome.ConnectionFailed;
             }
 
             return false;
